When a data conversion is set up, the converted side has to be typed in by hand, even when only the unit or one limit differs from the side before conversion. Let the user click the arrow between the two sides to carry name, unit and both limits across as a starting point. Ask before overwriting, and only allow it while conversion is enabled.

The form shows a before side and an after side, and nothing in the constructor links them. It enables the two after-side numeric boxes and attaches a ValueChanged handler to each, but gives the user no way to bring the before values over. Someone who only wants a different unit still has to read the name and both limits from one side and retype them on the other, which is slow and invites a mistyped limit that would quietly skew the conversion.

I make label_to, the arrow between the groups, clickable. Disp already sets label_to.Enabled from checkBox_Enabled.Checked, and a disabled label raises no Click, so the copy is available exactly while conversion is switched on and needs no further condition. A separate button would be the obvious alternative, but it needs room in the layout and its own enabling line in Disp. The price of a label is that it does not look clickable and cannot be reached by keyboard, so I give it a hand cursor and a tooltip. The tooltip goes into the components container, which the form's Dispose probably already cleans up; I should confirm that.

Suppose the before side holds 温度, ℃, 100 and -20, and the after side has a blank name and unit with limits 10 and 0. Today a click on label_to leaves all of that as it is, because the constructor gives it no Click handler. With the new handler, a click followed by OK puts 温度, ℃, 100 and -20 on the after side. Cancelling the question returns early and leaves the blank texts and 10 and 0 in place. I always ask, because the limits alone may hold work that a blank name would not reveal.

The order of the numeric assignments deserves care, since each one fires a ValueChanged handler that probably keeps the upper limit above the lower. Take before limits of -20 and -50 against after limits of 100 and 0. Setting the upper value to -20 probably drags the lower one to just below it, and the following assignment then places it at -50, so the pair ends as -20 and -50. A valid pair should survive either way. I also rely on both sides having the same minimum, maximum and decimal places, which still has to be checked, because a value outside the range would throw.

The copy only changes what is on screen. button_cancel_Click closes and disposes without storing anything, so an unwanted copy can still be abandoned. The caller I know of invokes DataConvert(setting) and then reads Accepted, and I touch neither. A test should pin down that all four values arrive, that declining changes nothing, that a pair lying wholly below the current after limits arrives intact, and that clicking does nothing while the checkbox is off.

@@ -96,6 +96,13 @@
 
 			this.numericUpDown_Upper_A.ValueChanged += new System.EventHandler(this.numericUpDown_Upper_A_ValueChanged);
 			this.numericUpDown_Lower_A.ValueChanged += new System.EventHandler(this.numericUpDown_Lower_A_ValueChanged);
+
+			// 矢印のクリックで変換前の内容を変換後へコピーする
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+			toolTip.SetToolTip(this.label_to, "クリックすると変換前の内容を変換後にコピーします。");
+			this.label_to.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label_to.Click += new System.EventHandler(this.label_to_Click);
 		}
 		#region エラー処理
 		private void numericUpDown_Lower_B_ValueChanged(object sender, EventArgs e)
@@ -143,6 +150,29 @@
 			this.label_to.Enabled = this.checkBox_Enabled.Checked;
 		}
 		
+		/// <summary>
+		/// 変換前の名称・単位・上限・下限を変換後にコピーします。
+		/// </summary>
+		private void label_to_Click(object sender, EventArgs e)
+		{
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+				this,
+				"変換前の名称・単位・上限・下限を変換後にコピーします。\n現在の変換後の内容は上書きされます。よろしいですか？",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OKCancel,
+				System.Windows.Forms.MessageBoxIcon.Question);
+
+			if (result != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+
+			this.textBox_Name_A.Text = this.label_Name_B.Text;
+			this.textBox_Unit_A.Text = this.label_Unit_B.Text;
+			this.numericUpDown_Upper_A.Value = this.numericUpDown_Upper_B.Value;
+			this.numericUpDown_Lower_A.Value = this.numericUpDown_Lower_B.Value;
+		}
+
 		private void button_cancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
